A TextRun whose text sits only in its side lists cannot be positioned reliably. A side counts as present as soon as AddToLeft or AddToRight is called, even if the argument is refused or is a run with no items. GetOffset may then look for a first item that does not exist. Moving such a run is also measured from the main list's offset, not from the position the run reports. A side should count as present, in GetHasLeft and GetHasRight too, only when it holds something. A side-only run should land where it is sent.

The trouble starts at the top of AddToLeft and AddToRight. Each raises its flag, alup or aluq, as its very first statement, then creates the list if needed, and only after that looks at what it was given. The flag therefore records that the method was called, not that the list holds anything.

Two kinds of argument expose this. The first is a type the methods refuse: neither a PageNode nor a TextRun, so the last branch throws InvalidOperationException. A caller that catches it is left with a run that claims a side it does not have. The second is quieter: a TextRun with no items passes the type check, all its loops run zero times, and the flag stays true over an empty list without any exception.

GetOffset is where this hurts most. With nothing in the main list it checks aluq first and returns the offset of item 0 of alus, then does the same with alup and alur. It takes the flag as proof that item 0 exists. An empty right list breaks that, and it also hides a left list that could have supplied a perfectly good answer.

Take a run with an empty main list, an empty TextRun passed to AddToRight, and a PageNode at (10, 20) passed to AddToLeft. At present aluq is true and alus is empty, so GetOffset asks for the first entry of an empty list and probably fails with an index error. With the flag tied to the contents, aluq stays false, the right branch is skipped, and the left one returns (10, 20).

The setter taking a PointF has the matching fault on the other side. It computes its delta from base.GetOffset() in every case, while the getter turns to the side lists when wri() is 0. So for a side-only run the position read and the position the move starts from are two different things. What the base returns for an empty list still has to be checked; the getter's own test on wri() suggests it is not meant to be used there.

Suppose the base answered (0, 0) for an empty main list, and a run has only a right item at (10, 20). Sending the run to (30, 40) now gives a delta of (30, 40), and the item ends up at (40, 60). Measured from the reported position, the delta is (20, 20) and the item arrives at (30, 40). If the base throws instead, the move fails today and works afterwards. Either way the new result does not depend on the base for this case.

For the flags, I want them set from the list itself once the items are in, so alup becomes alur.wri() > 0 and aluq becomes alus.wri() > 0. That covers the refused type and the empty run with one rule. It also behaves properly when a side already has items: passing an empty run leaves a populated list populated, and the flag stays true.

Moving the type check to the front and keeping the flag assignment where it is would be smaller, but it only cures the refused type. An empty TextRun is a legal argument and would still raise the flag. Adding count checks in GetOffset would protect that one reader and leave GetHasLeft and GetHasRight reporting a side that is not there. The flag is the thing that is wrong, so I correct it where it is written.

The two methods hold the same three loops with only the target list differing, and both need the same reordering. I would rather put the copying in one private helper, AddToSide, which takes the target list and returns false for a type it does not handle. Each public method then keeps what is truly its own: its list, its flag and its exception. The copying order stays as it is, main items first, then the nested run's right items, then its left items.

The exceptions have to stay distinct. AddToLeft and AddToRight pass different numbers, 8 and 15, to PdfNamedAction.b when they refuse an argument, so the helper must not throw on their behalf. Returning a bool keeps the type and both message calls exactly as they are. A null argument also fails both type tests, so it is still refused with the same InvalidOperationException as before.

A refused argument may still leave a newly created, empty list in alur or alus. I accept that, because the flag and not the reference is what GetOffset consults, and the flag now stays as it was. RecalculateBounds is still reached after every accepted argument, including an empty run, and is still not reached after a refusal.

In the setter I use the run's own GetOffset only when the main list is empty and at least one side is present. A run with main items keeps measuring from base.GetOffset(), which is what GetOffset returns for it anyway. A completely empty run also stays on the base path: GetOffset has no item to answer with there, and I do not want moving an empty run to start behaving differently as a by-product. The starting point is read before wrf shifts anything, and the same delta still goes to each list.

Callers will notice that GetHasLeft and GetHasRight return false after a refused argument or an empty run, where they return true now. Their comments describe the old timing and have to be rewritten, as do the ones on AddToLeft and the setter. ScriptRun and GlyphRun derive from TextRun, so I leave every existing signature alone. Other members that branch on the two flags will treat an empty side as absent, which is the sensible reading, but those branches deserve a quick check.

Tests should pin the flag for each side in four cases: a PageNode, a populated run, an empty run, and a refused type whose exception is caught. The empty-run case should be repeated on a side that already has an item, where the flag must stay true. For positions, a run with an empty right side and a left node must report the left node's offset. A side-only run moved to a point must report that point afterwards, and a run with main items must move just as it does today.

@@ -183,48 +183,64 @@
     }
 
     /// <summary>
-    /// Accepts only PageNode and TextRun, and creates the side list on first use. A TextRun's main,
-    /// right and left items all land in the left list, so their side distinctions are dropped. Any
-    /// other type, GraphicElement included, throws.
+    /// Puts o into side and returns true, or returns false and leaves side alone for any type other
+    /// than PageNode and TextRun. A TextRun's main, right and left items all land in side, so their
+    /// side distinctions are dropped; a TextRun without items adds nothing.
+    /// </summary>
+    private static bool AddToSide(ElementList2 side, ElementBase o)
+    {
+        if (o is PageNode)
+        {
+            side.Add(o);
+        }
+        else if (o is TextRun)
+        {
+            TextRun run = (TextRun)o;
+            for (int i = 0; i < run.wri(); i++)
+            {
+                side.Add(((ElementList2)run).__n5feceb66ffc86f38d952786c(i));
+            }
+
+            if (run.aluq)
+            {
+                for (int i = 0; i < run.alus.wri(); i++)
+                {
+                    side.Add(run.alus.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+
+            if (run.alup)
+            {
+                for (int i = 0; i < run.alur.wri(); i++)
+                {
+                    side.Add(run.alur.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only PageNode and TextRun, and flattens a TextRun into the left list as a whole. Any
+    /// other type, GraphicElement included, throws and leaves alup as it was. The left side counts
+    /// as present only while its list holds an item.
     /// </summary>
     internal void AddToLeft(ElementBase o)
     {
-        alup = true;
         if (alur == null)
             alur = new ElementList2();
 
-        if (o is PageNode)
-        {
-            alur.Add(o);
-        }
-        else if (o is TextRun)
-        {
-            TextRun run = (TextRun)o;
-            for (int i = 0; i < run.wri(); i++)
-            {
-                alur.Add(((ElementList2)run).__n5feceb66ffc86f38d952786c(i));
-            }
-
-            if (run.aluq)
-            {
-                for (int i = 0; i < run.alus.wri(); i++)
-                {
-                    alur.Add(run.alus.__n5feceb66ffc86f38d952786c(i));
-                }
-            }
-
-            if (run.alup)
-            {
-                for (int i = 0; i < run.alur.wri(); i++)
-                {
-                    alur.Add(run.alur.__n5feceb66ffc86f38d952786c(i));
-                }
-            }
-        }
-        else
+        if (!AddToSide(alur, o))
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 8));
         }
+
+        alup = alur.wri() > 0;
 
         RecalculateBounds();
     }
@@ -235,42 +251,15 @@
     /// </summary>
     internal void AddToRight(ElementBase o)
     {
-        aluq = true;
         if (alus == null)
             alus = new ElementList2();
 
-        if (o is PageNode)
-        {
-            alus.Add(o);
-        }
-        else if (o is TextRun)
-        {
-            TextRun run = (TextRun)o;
-            for (int i = 0; i < run.wri(); i++)
-            {
-                alus.Add(((ElementList2)run).__n5feceb66ffc86f38d952786c(i));
-            }
-
-            if (run.aluq)
-            {
-                for (int i = 0; i < run.alus.wri(); i++)
-                {
-                    alus.Add(run.alus.__n5feceb66ffc86f38d952786c(i));
-                }
-            }
-
-            if (run.alup)
-            {
-                for (int i = 0; i < run.alur.wri(); i++)
-                {
-                    alus.Add(run.alur.__n5feceb66ffc86f38d952786c(i));
-                }
-            }
-        }
-        else
+        if (!AddToSide(alus, o))
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 15));
         }
+
+        aluq = alus.wri() > 0;
 
         RecalculateBounds();
     }
@@ -701,6 +690,8 @@
         if (wri() != 0)
             return base.GetOffset();
 
+        // AddToRight and AddToLeft raise the flags only for lists that hold an item, so item 0
+        // exists in whichever list is picked here.
         if (aluq)
             return alus.__n5feceb66ffc86f38d952786c(0).GetOffset();
 
@@ -711,12 +702,15 @@
     }
 
     /// <summary>
-    /// Computes the move as the difference from the main items' offset and shifts the main and side
-    /// lists by it. The cached rectangle is moved by the same delta rather than rebuilt.
+    /// Computes the move as the difference from the main items' offset, or from the side item that
+    /// GetOffset reports when only side lists have items, and shifts the main and side lists by it.
+    /// The cached rectangle is moved by the same delta rather than rebuilt.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(PointF offset)
     {
-        PointF delta = new PointF(offset.X - base.GetOffset().X, offset.Y - base.GetOffset().Y);
+        bool sideOnly = wri() == 0 && (aluq || alup);
+        PointF start = sideOnly ? GetOffset() : base.GetOffset();
+        PointF delta = new PointF(offset.X - start.X, offset.Y - start.Y);
         wrf(delta);
 
         if (aluq)
@@ -734,7 +728,8 @@
     }
 
     /// <summary>
-    /// Becomes true once AddToRight is called, and is set before the argument type is checked.
+    /// Becomes true once AddToRight has put an item into the right list. A refused type or a
+    /// TextRun without items leaves it as it was.
     /// </summary>
     internal bool GetHasRight()
     {
@@ -742,7 +737,8 @@
     }
 
     /// <summary>
-    /// Becomes true once AddToLeft is called, and is set before the argument type is checked.
+    /// Becomes true once AddToLeft has put an item into the left list. A refused type or a
+    /// TextRun without items leaves it as it was.
     /// </summary>
     internal bool GetHasLeft()
     {
